The letter scheme silently loses data. With the default start index, any value from 63 to 190 becomes "?", so different bytes end up as the same mask string and cannot be read back. The RGB scheme already avoids this by writing values without a name as decimal text. Callers need a way to ask for the same in the letter scheme: values that map to an ASCII letter keep it, all others appear as decimal text, and parsing restores every byte value. This must be opt-in, because existing callers have to get exactly the strings and bytes they get today.

`ConvertData` adds `StartIndexASCII` to each value, casts the sum back to a byte and decodes it as ASCII. With the default start index of 65 this works for small values, since 0 gives "A" and 2 gives "C". It stops working once the sum goes above 127, because ASCII decodes every such byte as "?". That covers the values 63 to 190, so well over a hundred different inputs share one output string, and no parser can tell them apart afterwards.

The class already has an answer to this in its other scheme. The header says that the RGB scheme writes values without a name as decimal text. I want the letter scheme to offer the same fallback, because the output stays readable and the notation is already familiar here. Throwing on an unmappable value would only report the loss, and widening the encoding beyond ASCII would produce characters that are hardly readable as masks.

The fallback cannot simply become the default. Today 26 gives code 91, which is "[", and someone may depend on that string. So I add a public static field, `DecimalOutsideLetters`, which starts as false. A static field fits the way the class is configured now: `StartIndexASCII` and `RGBMaskString` are public static fields, and the header states that both directions read the same ones. One switch therefore governs both converting and parsing, and the two cannot be given different settings in a single call. The price is that the setting is global, as it already is for the start index.

I have to decide which values count as having a letter. Treating every printable ASCII character as good enough is tempting, but digits rule it out. Value 248 plus 65 is 313, which wraps to 57, the character "9", and a parser that accepts decimal text would read that as 9. Restricting the fallback test to A to Z and a to z removes the ambiguity, because a single letter never parses as a decimal byte. It also leaves 32 as "a", since 32 plus 65 is 97. The test uses the int sum without casting it, so a value that would only reach a letter by wrapping gets decimal text instead.

On the parsing side the decimal attempt has to come before the first-character rule, because that rule would reduce "26" to its "2". With the option on, `byte.TryParse` looks at the whole string, and success stores that number directly. A letter fails the attempt and goes on to the existing ASCII path. An empty string also fails it and still stops parsing as it does now. Text such as "300" does not fit in a byte, so it too falls through and only its first character counts, which is the present treatment.

Value 100 shows the difference. At present the sum is 165 and the result is "?". Encoding "?" gives 63, and subtracting 65 from that wraps to 254, so 100 comes back as 254. With the option on, 165 is not a letter code, the result is "100", and parsing gives 100 again. Value 2 gives "C" under either setting. With the option off, both new conditions are false at their first operand, so the old path runs unchanged.

Some comments need care as well. The remark in `ConvertData` about codes above 127 describes only the case where the option is off, so it has to say so. The remark in `ParseData` that only the first character counts is no longer true of decimal text. The header should mention the new behaviour beside the RGB fallback.

A test should convert and parse all 256 byte values with the option on and expect the same array back, once with the default start index and once with another, such as 97. It should also pin 25 as "Z", 26 as "26" and 32 as "a", and check that 26 still gives "[" and 100 still gives "?" with the option off. Because the field is static, the test must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps byte arrays to arrays of one-entry mask strings and back in two schemes. The letter scheme
  * offsets each value by StartIndexASCII into ASCII. The RGB scheme names values 0 to 3 by
- * RGBMaskString and writes other values as decimal text. Each Convert method is undone by its
+ * RGBMaskString and writes other values as decimal text. The letter scheme does the same for
+ * values without a letter when DecimalOutsideLetters is set. Each Convert method is undone by its
  * Parse partner for values in range. Both read the same public static fields, so changing them
  * changes both directions. Null or empty input returns null.
  */
@@ -17,6 +18,12 @@
     {
         public static string[] RGBMaskString = new string[] { "Ra", "G", "B", "Rb" };
         public static int StartIndexASCII = 65;
+
+        /// <summary>
+        ///     为true时，字母方案中没有对应字母的数据用十进制文本表示
+        ///     e.g. 26->"26"
+        /// </summary>
+        public static bool DecimalOutsideLetters = false;
 
         /// <summary>
         ///     将数据转换为掩码字符串
@@ -38,6 +45,15 @@
 
             for (int i = 0; i < srcData.Length; i++)
             {
+                // Digits count as "no letter" too, otherwise ParseData could not tell them from
+                // decimal text.
+                if (DecimalOutsideLetters && !HasLetter(srcData[i]))
+                {
+                    dataMaskString[i] = srcData[i].ToString();
+                    continue;
+                }
+
+                // With DecimalOutsideLetters off, every value gets here.
                 // The sum is computed as int and cast back to byte, so it wraps: 0 becomes 65
                 // ("A") and 2 becomes "C". Values 63 to 190 give codes above 127 that ASCII
                 // decodes as "?", and 191 wraps to 0.
@@ -61,8 +77,17 @@
 
             for (int i = 0; i < srcData.Length; i++)
             {
+                // Decimal text is read as a whole, e.g. "26" gives 26. A letter never parses as a
+                // number, so it falls through to the ASCII path.
+                byte decimalValue;
+                if (DecimalOutsideLetters && byte.TryParse(srcData[i], out decimalValue))
+                {
+                    resultData[i] = decimalValue;
+                    continue;
+                }
+
                 byteASCII = System.Text.Encoding.ASCII.GetBytes(srcData[i]);
-                // Only the first character of each string counts. An empty string stops parsing
+                // Only the first character of any other string counts. An empty string stops parsing
                 // and returns the array with the remaining entries left at 0.
                 if (null == byteASCII || 0 == byteASCII.Length)
                 {
@@ -123,6 +148,18 @@
             return resultData;
         }
 
+        /// <summary>
+        ///     判断数据在字母方案中是否有对应的字母
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <returns>有对应字母时为true</returns>
+        private static bool HasLetter(byte value)
+        {
+            // The sum stays an int here, so a value that reaches a letter only by wrapping has none.
+            int code = value + StartIndexASCII;
+            return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z');
+        }
+
         private static byte GetValue(string rgbStr)
         {
             byte result = 0xFF;
